A criteria group can ask that all of its terms hold or that any one of them holds, with nothing in between. Someone who wants people meeting at least two of five conditions has to spell out every pair as nested groups, which is long and easy to get wrong.

Let an "or" group carry an optional criteria.operator-minimum setting giving how many of its terms must pass. Without it, or with a value below one or not a number, one passing term is still enough. "And" groups, "not" groups and empty groups keep their present results whatever the setting says.

TermAndOr has exactly two ways of joining its terms. The constructor reads criteria.operator-boolean into IsAnd, and both Test methods then choose between All and Any. No number is read anywhere in that constructor, so a threshold between "every term" and "one term" cannot be expressed in a single group. The workaround is an "or" of "and" pairs, and for two out of five conditions that already means ten nested groups, each repeating its terms.

The threshold belongs on the "or" side only. Any is simply "at least one passes", so a minimum of one is today's behaviour and a larger minimum is the natural extension of it. I considered a third value for criteria.operator-boolean, but the constructor treats every value other than "or" as "and", so a new word would change the meaning of a value that is accepted today, and it would still need a number beside it. IsAnd would also no longer describe the group fully.

Keeping IsAnd in charge matters for callers. The chart code sets IsAnd to true on its group precisely to override what the element says, and the person entry code and one of the other terms construct a TermAndOr with IsAnd = true for the same reason. If the minimum applied regardless of IsAnd, a number written on such an element would slip past that override. With the minimum consulted only when IsAnd is false, those callers keep a plain "and" without being touched. TermNot forces IsAnd to true in its own constructor, so it ignores the minimum too; its comment should say so, since it already explains why "or" is ignored there.

I read the setting only when the element actually has it, using Child before Int, and pass 1 as the fallback. Existing settings without the key therefore never ask the property file about a key it may not define. Whether that file needs an entry so the new key can be typed in the settings window still has to be checked; probably it does, but that is separate from evaluating it here.

The two Test methods are the same apart from the tag, and adding a counting loop to each would double the part most likely to go wrong. I put the joining into one private method that takes the test for a single term, and each Test passes its own Evaluate call. The loop counts passing terms and returns true as soon as the count reaches MinimumMatches. That keeps the early stop: with a minimum of one it returns at the first passing term, just as Any does. The field comment that mentions All and Any has to be reworded, because Any is no longer used.

Take an "or" group of three terms whose results for a person are true, false, false. Today Any gives true. With a minimum of 2 the count ends at one and the group gives false. If the results are true, false, true, today's answer is true after the first term, and the new one is true after the third. With no minimum written, both cases give true after the first term, as now.

At the edges, a minimum of 0 or below behaves like 1, because the comparison is only made after a term has passed, so a group whose terms all fail stays false. A minimum larger than the number of terms can never be met, and I leave it that way instead of lowering it silently: asking for four of three conditions should match nobody. An empty group must stay true for every setting, so the check on the count of terms comes first. Negation still happens in Evaluate afterwards, so a negated group with a minimum of 2 means fewer than two terms pass.

Tests should pin down the absent setting, minimums of 1, 2 and one above the number of terms, and zero and non-numeric text behaving as 1. They should also cover an empty group with a minimum, an "and" group and a TermNot that both carry the setting and ignore it, and the tag overload, where every counted term must be evaluated against the same tag. One case with a term that records its calls would confirm that evaluation stops once the minimum is reached.

@@ -151,12 +151,13 @@
 }
 
 /// <summary>
-/// Terms joined by "and" or "or" (criteria.operator-boolean); with no terms it is true.
+/// Terms joined by "and" or "or" (criteria.operator-boolean); with no terms it is true. An "or"
+/// group can ask for more than one passing term (criteria.operator-minimum).
 /// </summary>
 public class TermAndOr : CriteriaTerm
 {
 	/// <summary>
-	/// Terms are kept in the order they were added. All and Any stop at the first term that decides
+	/// Terms are kept in the order they were added. Testing stops at the first term that decides
 	/// the result, so later terms may not be evaluated.
 	/// </summary>
 	private readonly List<CriteriaTerm> _terms = new();
@@ -173,6 +174,9 @@
 		// Only "or", trimmed and in any case, gives an or-group; an empty or any other value
 		// leaves the group as "and".
 		IsAnd = !values.String("criteria.operator-boolean").Trim().Equals("or", StringComparison.OrdinalIgnoreCase);
+		// The property file is asked for the minimum only when the element has one written.
+		if (values.Child("criteria.operator-minimum") != null)
+			MinimumMatches = values.Int("criteria.operator-minimum", 1);
 		// GetTerms builds this group's children, and a child that is itself a group repeats this
 		// step one level down.
 		_terms.AddRange(CriteriaTree.GetTerms(pc, element));
@@ -185,24 +189,35 @@
 
 	public bool IsAnd { get; set; }
 
+	/// <summary>
+	/// How many terms of an "or" group must pass. A value below 1 works as 1, and a value above the
+	/// number of terms is never reached. It has no effect while IsAnd is true.
+	/// </summary>
+	public int MinimumMatches { get; set; } = 1;
+
 	public IReadOnlyList<CriteriaTerm> Terms => _terms;
 
 	public void Add(CriteriaTerm term) => _terms.Add(term);
 
-	protected override bool Test(Person person)
-	{
-		// An empty group is true for "and" and "or" alike. Evaluate still applies IsNot
-		// afterwards, so an empty TermNot evaluates to false.
+	protected override bool Test(Person person) => Join(t => t.Evaluate(person));
+
+	protected override bool Test(Person person, Tag tag) => Join(t => t.Evaluate(person, tag));
+
+	private bool Join(Func<CriteriaTerm, bool> passes)
+	{
+		// An empty group is true for "and" and "or" alike, whatever the minimum. Evaluate still
+		// applies IsNot afterwards, so an empty TermNot evaluates to false.
 		if (_terms.Count == 0)
 			return true;
-		return IsAnd ? _terms.All(t => t.Evaluate(person)) : _terms.Any(t => t.Evaluate(person));
-	}
-
-	protected override bool Test(Person person, Tag tag)
-	{
-		if (_terms.Count == 0)
-			return true;
-		return IsAnd ? _terms.All(t => t.Evaluate(person, tag)) : _terms.Any(t => t.Evaluate(person, tag));
+		if (IsAnd)
+			return _terms.All(passes);
+		int passed = 0;
+		foreach (CriteriaTerm term in _terms)
+		{
+			if (passes(term) && ++passed >= MinimumMatches)
+				return true;
+		}
+		return false;
 	}
 }
 
@@ -214,7 +229,7 @@
 	public TermNot(PropertiesContext pc, XmlElement element) : base(pc, element, true)
 	{
 		// These run after the base constructor has read criteria.operator-boolean, so a "not"
-		// group always means not(A and B and ...) even if it says "or".
+		// group always means not(A and B and ...) even if it says "or" or has a minimum.
 		IsAnd = true;
 		IsNot = true;
 	}
